MessageRepliesDto can only offer all the replies of a message at once. TotalRecords is documented as able to count more records than one response carries, yet the model has no way to hold fewer replies than it was given, so a long conversation always travels whole. Code holding a filled model should be able to narrow the replies to one numbered page of a chosen size, learn how many pages there are, and return to the full list. TotalRecords must keep its value, and anyone who asks for no page must get exactly today's result.

MessageReplies is a plain pass-through today: the getter hands back _messageReplies and the setter stores whatever list it receives. The comment on _totalRecords says the count is kept apart from the list sizes so that it can be larger than what one response carries. That describes paging, but nothing on the MessageReplies side supports it. The total is ready for a partial list, and the replies themselves can only be complete.

The cost grows with the conversation. With 25 replies assigned, MessageReplies gives 25, and with 2,000 it gives 2,000. A caller who wants ten at a time has to slice the list by hand and assign the slice back, which discards the rest and makes any later page impossible to take from the same object. The arithmetic then sits with every caller, each free to count pages from 0 or from 1.

I know that GetMessageReplies fills the same object it receives as its criteria: it assigns MessageReplies and then sets TotalRecords from MessageReplies.Count. The controller passes in an object carrying only a MessageId. So the natural moment to choose a page is after that method returns, when the list is complete and the total is already right. Whatever I add must not disturb those two statements, because the total depends on the getter returning the full list at that point.

The obvious shape would be page number and page size as properties next to MessageId, since the object doubles as criteria. I decide against it. This model is probably serialized straight into the response, so two new public properties would appear in every reply, and they would promise something the query code does not yet honour. Methods carry the same ability without adding any property to the model.

Another option is to have the method overwrite _messageReplies with the slice. That is shorter, but it breaks on the second call. After page 1 of 25 replies at size 10, the object would hold ten replies, and asking for page 2 would skip all ten and come back empty. I therefore keep the assigned list untouched and put the slice in a separate field, _repliesPage, which the getter prefers when it is set.

The setter has to clear that field. A page belongs to the list it was cut from, and if a new list arrived while an old page was still in place, the getter would keep returning replies from the previous list. Clearing also protects the filling order: even if an object with a page already chosen is used again as criteria, assigning the new replies makes the getter return all of them, so a count taken straight afterwards is the full count.

ShowRepliesPage takes a page number starting at 1 and a page size. Take 25 assigned replies and a TotalRecords of 25. Under the present lines MessageReplies can only have 25 entries. After ShowRepliesPage(3, 10) it will have five, the 21st to the 25th, in their assigned order, while TotalRecords still reads 25. A following ShowRepliesPage(1, 10) will give the first ten, because the slice is always taken from _messageReplies and never from the previous page.

A page past the end should be an empty list, not an error. Someone may ask for page 4 of those 25 replies simply because the conversation is shorter than they assumed, and an empty result beside a total of 25 says so clearly. A page number or size below 1 is different: it has no meaning for any list, so it gets an ArgumentOutOfRangeException that names the argument. Both checks run before anything is stored, so a rejected call leaves the current view as it was.

The page count deserves its own method, GetRepliesPageCount, because a caller needs it to offer the last page, and because ShowRepliesPage needs it to recognise a page past the end. It divides and adds one when there is a remainder: 25 replies at size 10 make 3 pages, 20 make 2, and none make 0. I avoid the usual trick of adding the size minus one before dividing, since that can overflow when the size is close to int.MaxValue.

Comparing with the page count first also keeps the offset safe. Multiplying a huge page number by the size could wrap around to a negative int, and Skip treats a negative count as zero, so the caller would silently receive the first page. Since the multiplication happens only when the page exists, the offset is always smaller than the number of replies. Page 300,000,000 at size 10 will be answered with an empty list before any product is formed.

The null convention stays. The comment beside the field warns that the collections are null until they are assigned, and callers are told to check for that. If no replies have been assigned, ShowRepliesPage will leave MessageReplies null instead of turning it into an empty list, which would blur the difference between not loaded and no replies. The page count is 0 in that state, and the arguments are still checked.

ShowAllReplies undoes the narrowing by clearing the page field. Without it the only way back would be to assign the original list again, which requires the caller to have kept a reference to it. One consequence needs documenting: while a page is shown, the getter returns a separate list, so replies added through it do not reach the assigned list. When no page is chosen, the getter returns the very instance that was assigned, as it does now.

TotalRecords is deliberately left alone by the new methods. It is a settable value that the filling code owns, and deriving it here would override a caller who sets it to something larger than the assigned list. Its public description speaks vaguely of total Messages, although the value is taken from the replies, so I reword it to say that it counts all replies and does not follow the page. The comment on its field gets the same clarification.

Tests should pin down the untouched path first: with no page chosen, MessageReplies is the same instance that was assigned. After that come pages 1, 3 and 4 of 25 replies at size 10, with TotalRecords fixed at 25 throughout, and page 1 requested after page 3. Further cases are null replies, an empty list, arguments of 0, a very large page number, the return to the full list, and a new list assigned while a page is shown. Offering pages to clients would still need the controller to call the method, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.MessageCenter
@@ -7,6 +8,10 @@
     /// <summary>
     /// Message Replies List
     /// </summary>
+    /// <remarks>
+    /// All assigned replies are offered unless a page is chosen with
+    /// <see cref="ShowRepliesPage"/>. Choose the page after the replies have been assigned.
+    /// </remarks>
     public class MessageRepliesDto : StatusDto
     {
         /// <summary>
@@ -14,6 +19,11 @@
         /// as for an empty list.
         /// </summary>
         private IList<MessageReplyDto> _messageReplies;
+        /// <summary>
+        /// The chosen page of _messageReplies, or null while the whole list is shown. The whole
+        /// list is kept beside it so that another page can be chosen later.
+        /// </summary>
+        private IList<MessageReplyDto> _repliesPage;
         private IList<MessageSentToUsersDto> _messageSentToUsers;
         private int _messageId;
         private int _ownerId;
@@ -29,7 +39,8 @@
         private bool _messageStatus;
         /// <summary>
         /// Kept apart from the list sizes, so it can count more records than are sent in one
-        /// response; nothing here checks that it matches them.
+        /// response; nothing here checks that it matches them. Choosing a page of replies does
+        /// not change it.
         /// </summary>
         private int _totalRecords;
         /// <summary>
@@ -39,15 +50,20 @@
         private string _sendToUsers;
 
         /// <summary>
-        /// Gets or sets the message replies.
-        /// </summary>
-        /// <value>
-        /// The message replies.
+        /// Gets or sets the message replies. Assigning a list shows all of it again.
+        /// </summary>
+        /// <value>
+        /// The message replies, or only those on the chosen page. A page is a separate list:
+        /// replies added to it do not reach the assigned list.
         /// </value>
 		public IList<MessageReplyDto> MessageReplies
         {
-            get => _messageReplies;
-            set => _messageReplies = value;
+            get => _repliesPage ?? _messageReplies;
+            set
+            {
+                _messageReplies = value;
+                _repliesPage = null;
+            }
         }
 
         /// <summary>
@@ -171,10 +187,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the total Messages
-        /// </summary>
-        /// <value>
-        /// The messages.
+        /// Gets or sets the total number of replies.
+        /// </summary>
+        /// <value>
+        /// The number of replies on all pages together; it does not follow the chosen page.
         /// </value>
 		public int TotalRecords
         {
@@ -193,5 +209,63 @@
             get => _sendToUsers;
             set => _sendToUsers = value;
         }
+
+        /// <summary>
+        /// Narrows the message replies to one page of the assigned list.
+        /// </summary>
+        /// <remarks>
+        /// Every call starts from the whole list, so pages can be chosen in any order. Replies
+        /// that were never assigned stay null, and a page past the last one is an empty list.
+        /// </remarks>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        /// <param name="pageSize">The largest number of replies on a page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or the page size is less than 1.
+        /// </exception>
+        public void ShowRepliesPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+
+            var pageCount = GetRepliesPageCount(pageSize);
+            if (_messageReplies == null)
+            {
+                return;
+            }
+
+            // The offset is only computed for a page that exists, so it cannot overflow.
+            _repliesPage = pageNumber > pageCount
+                ? new List<MessageReplyDto>()
+                : _messageReplies.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Shows the whole list of assigned replies again.
+        /// </summary>
+        public void ShowAllReplies()
+        {
+            _repliesPage = null;
+        }
+
+        /// <summary>
+        /// Gets the number of pages that all assigned replies fill.
+        /// </summary>
+        /// <param name="pageSize">The largest number of replies on a page.</param>
+        /// <returns>The number of pages; 0 when there are no replies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is less than 1.
+        /// </exception>
+        public int GetRepliesPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var replyCount = _messageReplies?.Count ?? 0;
+            return replyCount / pageSize + (replyCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
